The device status report always shows whatever heading text is baked into its layout. A caller that embeds it as a sub-report cannot relabel that heading, for example to name the site or period being counted, without copying the layout. We want callers to be able to give the report its own heading when they create it, or change it before it runs. If they give no heading, or later clear it, the layout's own text should come back. The existing parameterless construction must keep behaving exactly as it does now.

Right now the class is a thin binding over a fixed layout. The constructor calls InitializeReport, which loads the embedded layout and casts its sections and controls into typed fields. The header comment states the design plainly: nothing here sets control values or attaches events, so the layout alone decides what the report shows. That covers the whole heading. Label1 is the first control in GroupHeader1, and it is private. Its text comes entirely from the layout, so a caller holding an OPACLStatus instance has no way to reach it.

Main creates the report with new OPACLStatus() and only assigns it to a SubReport. Whatever I add therefore has to leave that path untouched. The parameterless constructor stays as it is, and a report built that way still shows the layout's caption.

I see two ways in. The first is to make Label1 public, but that exposes a control field whose type and position depend on the layout's control order. Callers would end up poking at layout internals. The second is a narrow string property on the report, HeaderCaption, that reads and writes Label1.Text. I'm choosing the property. It keeps the control private and names the one thing callers may change. I'm also adding a constructor overload that takes the caption, so the common case is a single expression. That overload chains to the existing constructor with : this(), so the layout is loaded and Label1 is bound before the caption is applied. Because InitializeReport runs inside the constructor, Label1 is never null by the time the property is reachable.

Clearing the caption is the edge case that needs care. If a caller sets HeaderCaption to null, writing null straight into Label1.Text would leave an empty header, and the layout text would be gone. To restore it, I keep the layout's original caption in a private field, layoutCaption. I capture it in InitializeReport right after Label1 is cast, while the text is still exactly what the layout holds. The setter then falls back to that field when given null. The overload treats a null argument the same way by simply not touching the label. Passing null therefore always means "use the layout's text", whether it comes through the constructor or the property. An empty string is a real value and is written as is, in case a caller deliberately wants a blank header.

Here is an example. Today, new OPACLStatus() and any later use show the layout's caption, and nothing can change it. With the new lines, new OPACLStatus() still shows the layout's caption, and HeaderCaption returns that same text. new OPACLStatus("Device status") shows "Device status" in the group header. If the caller then sets HeaderCaption = null on that instance, the header reverts to the layout's caption, and reading HeaderCaption returns it again.

The file's opening comment now becomes false, because the class will set one control value. I'll reword it so that the caption is named as the single exception and the layout still decides everything else. The comment on InitializeReport about index-based binding stays true. I'm not touching the data source cast or any other control binding, and the layout resource name stays the same.

A test should pin down four things. A default-constructed report reports the layout caption through HeaderCaption. The string overload replaces it. Passing null to the overload leaves the layout caption in place. Setting the property to null after a custom caption restores the layout text rather than leaving an empty string.

@@ -1,7 +1,7 @@
 /*
  * Loads a fixed layout for active, inactive and total device counts and binds its sections and
- * controls to fields. Nothing here sets control values or attaches events, so the layout alone
- * decides what the report shows.
+ * controls to fields. Apart from an optional caption for the group header, nothing here sets
+ * control values or attaches events, so the layout otherwise decides what the report shows.
  */
 namespace ARTemplate {
 	/// <summary>
@@ -26,12 +26,36 @@
 		private DataDynamics.ActiveReports.TextBox TextBox1 = null;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1 = null;
 		private DataDynamics.ActiveReports.Line Line1 = null;
+		/// <summary>
+		/// Caption of the group header as loaded from the layout, restored when the caption is cleared.
+		/// </summary>
+		private string layoutCaption = null;
 
 		public OPACLStatus() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Loads the layout and replaces the group header caption with the given text.
+		/// A null caption keeps the one from the layout.
+		/// </summary>
+		public OPACLStatus(string caption) : this() {
+			if (caption != null) {
+				this.HeaderCaption = caption;
+			}
+		}
+
+		/// <summary>
+		/// Text of the label in the group header. Setting it to null restores the caption
+		/// from the layout.
+		/// </summary>
+		public string HeaderCaption
+		{
+			get { return this.Label1.Text; }
+			set { this.Label1.Text = (value == null) ? this.layoutCaption : value; }
 		}
 
 		/// <summary>
@@ -47,6 +71,7 @@
 			this.GroupFooter1 = (DataDynamics.ActiveReports.GroupFooter)this.Sections["GroupFooter1"];
 
 			this.Label1 = (DataDynamics.ActiveReports.Label)this.GroupHeader1.Controls[0];
+			this.layoutCaption = this.Label1.Text;
 
 			this.Label2 = (DataDynamics.ActiveReports.Label)this.Detail.Controls[0];
 			this.Label3 = (DataDynamics.ActiveReports.Label)this.Detail.Controls[1];
